The launch tests only show a consent choice being saved within one launch. Every later launch goes through Play.Start with its preferences seeded by hand. So nothing proves that an accept or decline from the first-run panel actually carries into the next launch. Nothing proves that the menu accept's "next session" really asks again. Several checks are also one-sided: a wipe checks only one flag, the panel's pause is not checked on decline, and a business event is never seen getting through. The tests should cover real relaunches and the missing positive checks.

The tests simulate a launch with Play.Start and a lambda that seeds preferences before the scene loads. In the decline test, the later launches seed the shown flag again, and sometimes the accepted flag, even though the decline that came just before already wrote them. That suggests Start probably resets preferences before seeding. Each of those "later launches" therefore tests what the scene does with a given set of flags. None of them tests that the flags a button wrote are the ones the next launch reads. The file already has another way to launch: the deletePref test calls Host.Load followed by Host.Frame without reseeding preferences. That path carries saved state forward, so it is the right way to express a relaunch.

I want the header comment to describe this second way of launching, because the file's first paragraph already explains what a launch is. It should say that a relaunch keeping what the previous launch saved is Host.Load then Host.Frame with no reseeding. Otherwise a reader sees Host.Load in new tests and cannot tell why Start was not used.

The biggest missing piece is a test where the first-run choice survives a relaunch. The test starts the menu with nothing seeded and taps AcceptButton. It then loads the menu again with Host.Load and runs one frame. The existing comment says later launches show no panel once the shown flag is saved, so GDPR_Panel must be absent. Time.timeScale must stay at 1, and the GameAnalytics object must be shown. The second half of the test does the same with DeclineButton. After the relaunch, the panel is absent and GameAnalytics is not shown. A Play tap must still not produce "analytics: design MainMenu:PLayButton". That is the same line the decline test already asserts is absent within the first launch, so it is the natural counterpart. Each half starts with its own Start, so the output checked by Said should probably belong only to that half.

The splash also reads the shown flag. It waits between 2.8 and 3.1 seconds on a first launch and goes to the menu within the first frame otherwise. I add a relaunch to the splash test. It starts the splash with nothing seeded, runs 3.1 seconds so the menu opens, and accepts on the first-run panel. It then loads "Splash" again and runs one frame. Under the present tests, the only proof of the immediate jump is the seeded Start. With the relaunch, the scene must read Constant.SCENE.MAIN_MENU after one frame, and it can only do that if AcceptButton really wrote the shown flag.

The menu accept is the oddest behaviour in the file. After MenuAcceptButton, both the accepted and shown flags read false, and the toast says "Preference will be enforced in next session." The present test stops at the flags and the toast. It never checks what the next session does. Both flags are false, and the first-run test shows what an unseeded launch looks like: GDPR_Panel shown and time at 0. So a relaunch after the menu accept must bring that panel back and pause time. A first-run accept on that panel must then leave both flags true and time at 1. I put this in its own test so the existing menu test keeps its sequence of taps and its toast timing. The toast is still on screen when the scene reloads, but nothing in the new test depends on it.

In the existing menu test, tapping GDPRButton is only checked through the design event "Menu:GDPRPanel:Show". The later check, that GDPRInMenu is gone after accept or decline, says little if the panel was never confirmed open. I assert that GDPRInMenu is shown right after the first GDPRButton tap and again after the second one. That turns both "gone" checks into real transitions.

The deletePref test seeds only the shown flag and checks only that flag afterwards. The comment promises a wipe of preferences, but a wipe that missed the accepted flag would pass today. I seed both flags with the same block form the other tests use and assert that both read false. After the wipe the scene is still "Splash", and with the shown flag gone this is a first launch again. So running 3.1 seconds must open the menu, and that menu must show the first-run panel. These two checks tie the wipe to what the user actually sees. The static flag is still cleared before the frame, as the existing comment requires, so no later test inherits it.

The accept test taps GDPRPrivacyPolicyButton and checks only that the policy link was opened. Opening the link must not count as a choice. After that tap, time must still be at 0 and GDPR_Panel must still be shown. At the end of the test, accepting should leave analytics alive. GameAnalytics must be shown, and a Play tap must produce "analytics: design MainMenu:PLayButton". This is the mirror of the decline test, where the same tap produces nothing. Without it, neither test shows the Play tap's design event getting through.

The decline test never checks the pause before the tap, although the accept test does. I add both checks before DeclineButton: the panel is shown and time is at 0. After the tap I assert that GDPR_Panel is gone. The test already asserts timeScale 1 afterwards, so the pause becomes a full 0-to-1 transition here as well. The panel check sits next to the existing flag and "ads: consent False" assertions and does not change their order.

The gate test logs a business event while Constant.ShouldInitializeGA is false and asserts it is absent, but never shows one getting through. I log the same business event, 199 with "wyn.epi", "r" and "s", after the existing absence assertion. I then assert that "analytics: business wyn.epi 199 USD" is said. The order matters. If I logged it before the existing assertion, that assertion would fail on the new, legitimate line. Placed after, the absence check still proves the dropped event was not held back. The new check proves the business path formats and sends events once the flag is on.

As an example input, take the menu-accept relaunch. Today the menu test ends with both flags false and nothing further. With the new test, Host.Load(MAIN_MENU) and one Host.Frame must give Shown("GDPR_Panel") true and Time.timeScale 0. After Tap("AcceptButton"), both getters must return true and timeScale must be 1. For the splash relaunch, today's only signal is the seeded Start landing on the menu. With the new lines, an unseeded Start plus Host.Run(3.1f) reaches the menu. Accept, Host.Load("Splash") and one Host.Frame() must then give Scene equal to Constant.SCENE.MAIN_MENU rather than "Splash".

I considered replacing the seeded Starts in the decline test with relaunches, but that would remove checks that pin the scene's reaction to explicit flag combinations, such as shown without accepted. Those stay as they are, and the relaunch cases are added beside them. Every existing assertion remains unchanged. Only new ones are added, and one seed is widened to both flags so the wipe is tested fully.

@@ -1,8 +1,9 @@
 /*
  * Tests the splash and consent flow across launches, reading saved preferences and the host's
  * output lines. A launch is simulated by Play.Start with preferences seeded before the scene
- * loads. The consent flag then decides whether analytics is set up and whether design and business
- * events reach the output.
+ * loads. A relaunch that keeps what the previous launch saved is Host.Load followed by Host.Frame,
+ * with no reseeding in between. The consent flag then decides whether analytics is set up and
+ * whether design and business events reach the output.
  */
 using System.IO;
 using UnityEngine;
@@ -25,12 +26,20 @@
 
         Start("Splash", () => PreferenceManager.SetIsPrivacyPolicyShown(1));
         Assert.Equal(Constant.SCENE.MAIN_MENU, Scene);
+
+        // A first-run choice made in the menu is saved, so relaunching the splash skips the wait.
+        Start("Splash");
+        Host.Run(3.1f);
+        Tap("AcceptButton");
+        Host.Load("Splash");
+        Host.Frame();
+        Assert.Equal(Constant.SCENE.MAIN_MENU, Scene);
     }
 
     [Fact]
     public void SplashWithDeletePrefWipesPreferencesAndTheCache()
     {
-        Start("Splash", () => PreferenceManager.SetIsPrivacyPolicyShown(1));
+        Start("Splash", () => { PreferenceManager.SetIsPrivacyPolicyShown(1); PreferenceManager.SetIsPrivacyPolicyAccepted(1); });
         Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "cache"));
         // The static flag is set only for this load. Play.Start does not reset it, so it is
         // cleared before the frame to keep later tests from wiping their preferences.
@@ -39,8 +48,13 @@
         Scenes.deletePref = false;
         Host.Frame();
         Assert.False(PreferenceManager.GetIsPrivacyPolicyShown());
+        Assert.False(PreferenceManager.GetIsPrivacyPolicyAccepted());
         Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "cache")));
         Assert.Equal("Splash", Scene);
+        // With the shown flag wiped this is a first launch again: the splash waits and the menu asks.
+        Host.Run(3.1f);
+        Assert.Equal(Constant.SCENE.MAIN_MENU, Scene);
+        Assert.True(Shown("GDPR_Panel"));
     }
 
     [Fact]
@@ -52,22 +66,55 @@
         Assert.Equal(0, Time.timeScale);
         Tap("GDPRPrivacyPolicyButton");
         Assert.True(Said("url: https://privacy-policy.example/document"));
+        // Opening the policy is not a choice: the panel stays up and time stays paused.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("GDPR_Panel"));
         Tap("AcceptButton");
         Assert.Equal(1, Time.timeScale);
         Assert.True(PreferenceManager.GetIsPrivacyPolicyAccepted() && PreferenceManager.GetIsPrivacyPolicyShown());
         Assert.True(Said("ads: consent True"));
         Assert.False(Shown("GDPR"));
+        // Accepting keeps analytics alive, so the Play tap logs its design event.
+        Assert.True(Shown("GameAnalytics"));
+        Tap("PlayButton");
+        Assert.True(Said("analytics: design MainMenu:PLayButton"));
+    }
+
+    [Fact]
+    public void AFirstRunChoiceHoldsOnTheNextLaunchWithoutReseeding()
+    {
+        // Accepting keeps the panel away and analytics on after a relaunch.
+        Start(Constant.SCENE.MAIN_MENU);
+        Tap("AcceptButton");
+        Host.Load(Constant.SCENE.MAIN_MENU);
+        Host.Frame();
+        Assert.False(Shown("GDPR_Panel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("GameAnalytics"));
+
+        // Declining keeps analytics off on the relaunch as well, so the Play tap still logs nothing.
+        Start(Constant.SCENE.MAIN_MENU);
+        Tap("DeclineButton");
+        Host.Load(Constant.SCENE.MAIN_MENU);
+        Host.Frame();
+        Assert.False(Shown("GDPR_Panel"));
+        Assert.False(Shown("GameAnalytics"));
+        Tap("PlayButton");
+        Assert.False(Said("analytics: design MainMenu:PLayButton"));
     }
 
     [Fact]
     public void FirstRunConsentDeclineStopsAnalyticsNowAndOnLaterLaunches()
     {
         Start(Constant.SCENE.MAIN_MENU);
+        Assert.True(Shown("GDPR_Panel"));
+        Assert.Equal(0, Time.timeScale);
         Tap("DeclineButton");
         Assert.Equal(1, Time.timeScale);
         Assert.True(PreferenceManager.GetIsPrivacyPolicyShown());
         Assert.False(PreferenceManager.GetIsPrivacyPolicyAccepted());
         Assert.True(Said("ads: consent False"));
+        Assert.False(Shown("GDPR_Panel"));
         // Declining disables the analytics object but leaves the ad handler active. The Play tap
         // then logs no design event.
         Assert.False(Shown("GameAnalytics"));
@@ -91,6 +138,7 @@
         Start(Constant.SCENE.MAIN_MENU, () => { PreferenceManager.SetIsPrivacyPolicyShown(1); PreferenceManager.SetIsPrivacyPolicyAccepted(1); });
         Tap("GDPRButton");
         Assert.True(Said("analytics: design Menu:GDPRPanel:Show"));
+        Assert.True(Shown("GDPRInMenu"));
         Tap("TapdaqInfoButton");
         Tap("GAInfoButton");
         Assert.True(Said("url: https://support.tapdaq.com/frequently-asked-questions/gdpr-faq") && Said("url: https://gameanalytics.com/privacy"));
@@ -103,9 +151,27 @@
         Host.Run(3.1f);
         Assert.False(Shown("ToastText"));
         Tap("GDPRButton");
+        Assert.True(Shown("GDPRInMenu"));
         Tap("MenuDeclineButton");
         Assert.False(PreferenceManager.GetIsPrivacyPolicyAccepted());
         Assert.False(Shown("GDPRInMenu"));
+    }
+
+    [Fact]
+    public void AMenuAcceptAsksAgainOnTheNextLaunch()
+    {
+        // The menu accept clears both flags, so the next launch is treated as a first run: the
+        // panel returns, time pauses, and the first-run accept then saves the choice.
+        Start(Constant.SCENE.MAIN_MENU, () => { PreferenceManager.SetIsPrivacyPolicyShown(1); PreferenceManager.SetIsPrivacyPolicyAccepted(1); });
+        Tap("GDPRButton");
+        Tap("MenuAcceptButton");
+        Host.Load(Constant.SCENE.MAIN_MENU);
+        Host.Frame();
+        Assert.True(Shown("GDPR_Panel"));
+        Assert.Equal(0, Time.timeScale);
+        Tap("AcceptButton");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(PreferenceManager.GetIsPrivacyPolicyAccepted() && PreferenceManager.GetIsPrivacyPolicyShown());
     }
 
     [Fact]
@@ -121,5 +187,8 @@
         Constant.LogDesignEvent("Seen");
         Assert.False(Said("analytics: design Hidden") || Said("analytics: business wyn.epi 199 USD"));
         Assert.True(Said("analytics: design Seen"));
+        // Business events pass once the flag is on, just as design events do.
+        Constant.LogBusinessEvent(199, "wyn.epi", "r", "s");
+        Assert.True(Said("analytics: business wyn.epi 199 USD"));
     }
 }
